The page history is meant to hold 500 pages, but it does not measure its own length. It works out its size from a counter shared by every history list. Pages dropped from the forward history, or created by another history, still count. After some back-and-new navigation the oldest pages are thrown away while the list is far below 500, and in plain forward browsing it settles at 502. The history should keep an exact count and enforce its cap exactly. The cap should be settable at run time, and lowering it should shrink the history at once.

Today the size limit lives in one place in NewPage. Before it appends a page it checks `m_Current.Count - m_Head.Count > 500`, and when that holds it moves `m_Head` one step forward. `Count` comes from a static counter in `HistoryItem` that every instance bumps in its constructor. The class comment says this counter is shared by every list. It also claims that the gap between two Counts measures distance along the list. That claim is only true while items are created one after another and none is ever thrown away.

Both parts of NewPage that shorten the list break that assumption. When the page is not UIActive, `m_Current.Next=null` cuts off the forward history. When a new page is appended after an item that already has successors, `previous.Next` is overwritten and the old successors are orphaned. Either way, the dropped items keep the Counts they used up, and the next new item gets a Count past all of them. So the gap grows faster than the list, and head trimming starts early. A second `PhoenixHistory` would also draw from the same counter, which adds more gaps.

A worked example shows the cost. Suppose 400 pages are browsed in order, with Counts 1 through 400. The user goes back 200 steps to Count 200 and opens a new page. That page gets Count 401, and the list now holds 201 items. After 100 more pages the current Count is 501 and the list holds 301. The next page passes the check (gap 500 is not greater than 500), so the list reaches 302. From then on every new page finds a gap above 500 and drops the head, and the list stays near 302 items.

Even in the clean case the bound is off. With n contiguous items the gap is n-1, so trimming only starts once n is at least 502. Trimming happens before the append, so the list sits at 502 in steady state. The comment says "more then 500", so the intent was clearly 500.

I want the list to know its own length. I will keep an item count on the `PhoenixHistory` instance and change it in exactly the places that link or unlink items. The per-item Count then has no job left, so I will remove it along with its static counter and rewrite the class comment. Nothing outside this class can see `HistoryItem`, so that is safe.

The code suggests a smaller repair: keep the Count trick but renumber items, or compare against a separately tracked tail Count. That still leaves the trimming rule tied to a number that means nothing once items leave the list, and a shared static is the wrong place for per-list state anyway. A plain count is cheaper to reason about. A linked-list walk to measure length on every NewPage would also be correct, but it costs up to 500 steps per page for no gain.

To keep the count honest, forward history has to be dropped in one place that also subtracts what it drops. I will add a helper that unlinks everything after a given item and decrements the count for each one. I will call it in both places: the not-UIActive branch, where it replaces `m_Current.Next=null`, and the append branch, where it runs before the new item is linked. That way nothing is ever orphaned without being counted. The helper also clears the `Next`/`Prev` links of dropped items, so the forward chain they held does not linger.

Trimming moves after the append and becomes a loop. While the count is above the cap and the head is not the current item, the earliest item is dropped. If the list is still too long, only the current item and its forward pages remain. In that case I keep the current item plus the nearest forward pages up to the cap and drop the rest through the same helper. The current item is never dropped, because Back, Forward and the popup all start from it. The head-first order keeps the old rule that the oldest pages go first. After an append the current item is the tail, so the forward branch only matters when the cap is lowered.

With the new lines the first example behaves as intended. After going back 200 steps from 400 items, the new page drops the 200 forward items (count 200) and appends (count 201). Browsing continues up to 500 items, and only then does each new page drop the head, holding the list at exactly 500. In the plain contiguous case, the 501st page takes the count to 501, the loop drops the head once, and the list stays at 500 rather than 502.

The cap becomes a public `MaxHistoryItems` property that defaults to 500. Its setter rejects values below 1 with an `ArgumentOutOfRangeException`, because a history that cannot hold the current page makes no sense. It then trims immediately. If anything was dropped, CanBack and CanForward may have changed, so the setter calls `PhoenixBar.UpdateHistoryCtrls()`, as NewPage already does in its finally block. It also hides the popup if it is open, because the tree nodes built in BeforeShowHistroy hold `HistoryItem` references. Choosing a dropped one would set `m_Current` to an item outside the list. Callers that never touch the property see no change apart from the corrected limit. I will also expose a read-only `HistoryCount`, so the bar or a test can observe the length without walking the list.

The first-item branch must set the count to 1 alongside `m_Head`. The old `previous != null` check in the append branch is dead code: `m_Current == null` returns earlier, so `previous` is always set. Because the helper is now called on `previous`, I will drop that check rather than keep a branch that could never run. The rest of NewPage is unchanged: the same-page return and the moves to the next or previous neighbour. UIDoBack, UIDoForward and UINavigateToNode only move `m_Current` within the list, so they do not affect the count.

A few edge cases matter. With a cap of 1, appending gives a count of 2 with the head behind the current item, so the head goes and only the new page remains. Lowering the cap while the current item is the head leaves the current page plus the nearest `cap - 1` forward pages. An empty history never enters the loop, because the count is 0. An unrecorded page, with `m_LastPageNotUIActive` set, still drops the forward items and now also subtracts them. Back then returns to `m_Current` as before.

A test should pin down several things. Appending 501 distinct pages yields exactly 500 items, and the head is the second page. Going back 200 steps from 400 items and adding one page leaves 201 items. Continued browsing then reaches 500 before any head is lost. An unrecorded page reduces the count by the number of forward items. Setting the cap to 1 keeps the current page and reports CanBack as false. A value of 0 throws.

@@ -8,19 +8,16 @@
 	internal class PhoenixHistory : UserControl, IMessageFilter, Phoenix.IPhoenixPopup
 	{
 		/// <summary>
-		/// Node of a doubly linked history list. Count comes from one counter shared by every list
-		/// and only increases, so the gap between two Counts measures distance along the list.
+		/// Node of a doubly linked history list. The list keeps its own item count, so a node
+		/// carries no position of its own.
 		/// </summary>
 		private class HistoryItem
 		{
-			private static uint m_NextCount=1;
-			public uint Count {get;private set;}
 			public PhoenixData.Page Page {get;private set;}
 			public HistoryItem Next {get;set;}
 			public HistoryItem Prev {get;set;}
 			public HistoryItem(PhoenixData.Page page)
 			{
-				Count=m_NextCount++;
 				Page=page;
 				Next=null;
 				Prev=null;
@@ -51,6 +48,16 @@
 		/// one before it.
 		/// </summary>
 		private bool m_LastPageNotUIActive=false;
+		/// <summary>
+		/// Default cap on the number of recorded pages.
+		/// </summary>
+		private const int DefaultMaxHistoryItems=500;
+		/// <summary>
+		/// Number of items linked from m_Head to the last forward item. Changed only where items
+		/// are linked or unlinked.
+		/// </summary>
+		private int m_ItemCount=0;
+		private int m_MaxItems=DefaultMaxHistoryItems;
 		public Phoenix Phoenix {get;private set;}
 		
 		#region Construction
@@ -259,11 +266,11 @@
 				//Remeber, and remvoe any forward links
 				if(!UIActive)
 				{
-					// Clearing Next drops the forward history. m_Current is kept so Back can
-					// return to it.
+					// The forward history is dropped and taken off the count. m_Current is kept
+					// so Back can return to it.
 					m_LastPageNotUIActive=true;
 					if(m_Current != null)
-						m_Current.Next=null;
+						DropForward(m_Current);
 					return;
 				}
 				
@@ -277,6 +284,7 @@
 				{
 					m_Current=new HistoryItem(page);
 					m_Head=m_Current;
+					m_ItemCount=1;
 					return;
 				}
 		
@@ -300,23 +308,16 @@
 					return;
 				}
 
-				//If we have more then 500 histroy items, drop the earlest one
-				if(m_Current.Count - m_Head.Count > 500)
-				{
-					m_Head=m_Head.Next;
-					m_Head.Prev=null;
-				}
-
-				//else, make a new item after m_Current and set m_Current to it
+				//else, drop any forward items, make a new item after m_Current and set m_Current to it
 				HistoryItem previous=m_Current;
+				DropForward(previous);
 				m_Current=new HistoryItem(page);
-				if(previous != null)
-				{
-					previous.Next=m_Current;
-					m_Current.Prev=previous;
-				}
-				else
-					m_Head=m_Current;
+				previous.Next=m_Current;
+				m_Current.Prev=previous;
+				m_ItemCount++;
+
+				//If we have more histroy items than allowed, drop the earlest ones
+				TrimHistory();
 			}
 			finally
 			{
@@ -324,6 +325,80 @@
 				// the list.
 				this.Phoenix.PhoenixBar.UpdateHistoryCtrls();
 			}
+		}
+
+		/// <summary>
+		/// Number of pages currently held in the history, forward pages included.
+		/// </summary>
+		public int HistoryCount
+		{
+			get{return(m_ItemCount);}
+		}
+
+		/// <summary>
+		/// Most pages the history holds. Lowering it trims the history at once.
+		/// </summary>
+		public int MaxHistoryItems
+		{
+			get{return(m_MaxItems);}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				m_MaxItems=value;
+				if(!TrimHistory())
+					return;
+				// Nodes of an open popup may point at dropped items, so close it first.
+				if(this.Visible)
+					Phoenix.Instance.HideHistroy();
+				this.Phoenix.PhoenixBar.UpdateHistoryCtrls();
+			}
+		}
+
+		/// <summary>
+		/// Unlinks every item after the given one and takes them off the item count.
+		/// </summary>
+		private void DropForward(HistoryItem item)
+		{
+			HistoryItem next=item.Next;
+			item.Next=null;
+			while(next != null)
+			{
+				HistoryItem after=next.Next;
+				next.Prev=null;
+				next.Next=null;
+				m_ItemCount--;
+				next=after;
+			}
+		}
+
+		/// <summary>
+		/// Drops items until the list fits m_MaxItems. The earliest items go first; forward items
+		/// go only once the current item is the head. The current item is never dropped.
+		/// Returns true if anything was dropped.
+		/// </summary>
+		private bool TrimHistory()
+		{
+			bool trimmed=false;
+			while(m_ItemCount > m_MaxItems && m_Head != m_Current)
+			{
+				HistoryItem next=m_Head.Next;
+				m_Head.Next=null;
+				next.Prev=null;
+				m_Head=next;
+				m_ItemCount--;
+				trimmed=true;
+			}
+			if(m_ItemCount > m_MaxItems)
+			{
+				// Only the current item and pages after it are left; keep the nearest forward ones
+				HistoryItem last=m_Current;
+				for(int kept=1; kept < m_MaxItems && last.Next != null; kept++)
+					last=last.Next;
+				DropForward(last);
+				trimmed=true;
+			}
+			return(trimmed);
 		}
 
 		public bool CanForward
